Menus that list conditions can already get a weather label from a bare weather value through the static weather lookup. They cannot do the same for road surfaces. The combined "primary | secondary" surfaces line exists only as an instance method that reads a location's own fields. Make that line available for any pair of surfaces without needing a location object, with exactly the same text the instance method gives today.

Today `GetRoadSurfacesString()` builds the surfaces line from the object's own `RoadSurfacePrimary` and `RoadSurfaceSecondary`. It takes the primary label, lowers it, and appends " | " plus the lowered secondary label when the secondary is not `ROAD_SURFACE.NONE`. The label lookup underneath, `GetRoadSurfaceString(ROAD_SURFACE)`, is already static. Only the formatting of the two-surface line is tied to an instance. This is lopsided next to `GetWeatherString`, which has a static overload. That overload is what the button scripts call, as `Location.GetWeatherString(weather).ToLower()`, when they build option lists from raw values. Any screen that wants the surfaces line for a surface choice that is not attached to a `Stage` or `FreeroamLocation` would have to copy the join-and-lowercase logic by hand.

I want a static `GetRoadSurfacesString(ROAD_SURFACE, ROAD_SURFACE)` overload that owns this formatting. The existing parameterless instance method should forward its two fields to it, so there is one copy of the rule rather than two. I do not want to repeat the mistake the weather methods make. Their doc comment admits that the two switches are separate and that a new value needs a case in both. Overloading on the parameter list is legal in C# for a static and an instance method with the same name, and it keeps the naming parallel with `GetWeatherString`. The instance method no longer goes through `GetPrimaryRoadSurfaceString`/`GetSecondaryRoadSurfaceString`, but I keep both, since other code may call them.

The behaviour must not move. For GRAVEL with SNOW, both the old and the new instance call give the localized gravel label lowered, then " | ", then the localized snow label lowered. For GRAVEL with NONE, both give only the lowered gravel label. The static overload called with the same pair gives the same strings. The odd case stays odd on purpose. A primary of NONE still maps to `string.Empty`, so NONE with DIRT still yields a line that starts with " | ". The comment on `GetRoadSurfaceString` still describes that correctly, and changing it is not part of this request.

The instance method's doc comment needs a small touch. It should say that the method applies the location's own surfaces through the static overload, and the example wording can stay. The new static method gets its own summary stating the same join rule, so a reader finds the rule where the code lives.

A test should pin three things. The instance and static forms return identical strings for GRAVEL/SNOW, GRAVEL/NONE and NONE/DIRT. The separator appears only when the secondary is not NONE. Both labels come out lower case. Callers that use the parameterless form, probably the leaderboard and stage info screens, keep compiling and keep getting the same text.

@@ -91,21 +91,14 @@
     }
 
     /// <summary>
-    /// Builds the surfaces line in lower case. It is the primary label alone, or the primary and
-    /// secondary labels joined by " | " when a secondary surface is set. For example, GRAVEL with
-    /// SNOW gives both labels lowered and joined, while GRAVEL with NONE gives only the gravel
-    /// label.
+    /// Builds the surfaces line in lower case for this location's own surfaces, using the static
+    /// overload. It is the primary label alone, or the primary and secondary labels joined by
+    /// " | " when a secondary surface is set. For example, GRAVEL with SNOW gives both labels
+    /// lowered and joined, while GRAVEL with NONE gives only the gravel label.
     /// </summary>
     public string GetRoadSurfacesString()
     {
-        string theString = GetPrimaryRoadSurfaceString().ToLower();
-
-        if (RoadSurfaceSecondary != ROAD_SURFACE.NONE)
-        {
-            theString += " | " + GetSecondaryRoadSurfaceString().ToLower();
-
-        }
-        return theString;
+        return GetRoadSurfacesString(RoadSurfacePrimary, RoadSurfaceSecondary);
     }
 
     public string GetPrimaryRoadSurfaceString()
@@ -138,4 +131,20 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Builds the lower-case surfaces line for any pair of surfaces, without needing a location
+    /// instance. The primary label stands alone, or is joined to the secondary label by " | "
+    /// when the secondary surface is not NONE.
+    /// </summary>
+    public static string GetRoadSurfacesString(ROAD_SURFACE ThePrimarySurface, ROAD_SURFACE TheSecondarySurface)
+    {
+        string theString = GetRoadSurfaceString(ThePrimarySurface).ToLower();
+
+        if (TheSecondarySurface != ROAD_SURFACE.NONE)
+        {
+            theString += " | " + GetRoadSurfaceString(TheSecondarySurface).ToLower();
+        }
+        return theString;
+    }
 }
